The account grid's region and excluded-IP summaries show how many elements the stored list has, not how many settings it holds. A repeated region code is counted twice, and a list repeating only the nationwide or the unlimited code loses that label. Blank excluded IPs are counted too, unless the list is exactly one empty string. Users then see exclusions that do not exist.

Each summary should count different entries only. Blank IPs should be ignored, as should spaces around an IP, and a list with nothing but blanks should read as not set. Region lists that mix different codes keep the set label.

Both summaries answer the same question for the user: is this setting in use, and how much is in it. Today they answer it with the array length. RegionsStates stores regions.Length in count and switches on it, and ExcludeIpsStates puts excludeips.Length straight into the label. Length equals the number of settings only when every element is meaningful and different, and nothing in either method makes sure of that.

The excluded-IP side already half admits the problem. It serializes the whole array and compares the text with the one form that stands for a single empty string, and calls that not set. That catches exactly one shape of emptiness. Two empty strings serialize to a different text and show a count of 2, as the comment there says outright. One entry holding just a space also fails to match and shows (1). In both cases the grid claims exclusions that exclude nobody.

On the region side the effect is subtler, because the length also chooses the label. The special texts for code 1 and code 35000 are reached only when the count is 1. Take [1, 1]: the count is 2 today, so it falls to the outer default and reads as the set label with (2), although the only code in it is the nationwide one. With different codes counted, the count is 1, the inner switch looks at the first element, and the text is RegionsAll, just as for [1]. Similarly [5, 5, 7] shows (3) now and shows (2) afterwards.

For the IPs, consider three entries where one IP appears twice, the second time with a trailing space, and the third entry is blank. The present code shows the set label with (3). The new code skips the blank, trims the other two to the same text and shows (1). If the list holds only blanks, however many, the count is 0 and the text is SetFalse, so the single empty string stops being a special case and becomes the simplest instance of a general rule.

I could keep the serialized comparison and add more texts to it, but the number of blank shapes has no end, and it would still say nothing about a mixture of blanks and real entries. Counting the meaningful entries directly covers all of them and makes the serialization unnecessary here. A HashSet from the standard library does the distinct counting for both types, so the only new import is System.Collections.Generic. The work per call is one pass over a list that is probably short, which matters a little because the grid asks for these texts while formatting cells.

For regions I can leave the nested switch as it is and feed it a better count. The inner switch reads regions[0], which was safe when the array had one element and stays safe when the count of different codes is 1, since every element is then equal to the first. That dependency is not obvious to the next reader, so it deserves a comment beside the inner switch. The null check above still comes first, so the set is never built from a null array, and an empty array still gives 0 and the not-set text.

A list such as [1, 5] is the tempting extra. One could argue that nationwide covers everything and the label should say so. I leave it showing (2), because the existing comment describes that result deliberately, and because deciding whether 1 or 35000 wins when both are present is a product question that this code does not answer. Counting different codes needs no such judgement. Nor do I drop any region code as meaningless: an int has no obvious blank value, and guessing that some number is one would hide a real setting.

For IPs I compare trimmed text and nothing cleverer. Two spellings of the same address that differ in more than surrounding spaces stay two entries, since parsing would mean deciding what to do with text that is not a plain address. A null element inside the array is treated as blank, which also changes its result: today it would be serialized as something other than the empty string and counted. Now it is ignored.

With the same label built in three places, I move the set text and its parenthesised count into one small private helper, so the two region branches and the IP summary cannot drift apart in format. The public signatures stay as they are, so the account grid, which passes its Regions and ExcludeIps cell values to these two methods, needs no change. Neither method writes to the array it receives; trimming and removing repeats happen only in the set used for counting, so the stored setting is untouched and only the displayed text differs.

Tests should pin the boundaries. For regions: null and empty give not set, [1] and [1, 1] give the same nationwide text, a repeated 35000 gives the unlimited text, [5] and [5, 5] give (1), and [1, 5] stays at (2). For IPs: null, empty, one empty string, several blanks and a null element all give not set, two different IPs give (2), and the same IP with and without surrounding spaces gives (1). It is also worth asserting that the input array is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Turns account settings into display text taken from Melrorix.Language.AppSetting and checks an
  * account's budget rules. All of it is done through static methods with no shared state.
+ * A count shown beside the set label is the number of different entries, not the array length.
  */
+using System.Collections.Generic;
 using static RENNOTIA.Model.MelrorixEnum;
 
 namespace RENNOTIA.Model.ModelService
@@ -28,15 +30,18 @@
             {
                 return Melrorix.Language.AppSetting.SetFalse;
             }
-            int count = regions.Length;
-            // Null or empty arrays count as not set, and a single code 1 or 35000 gets its own
-            // label. Any other single code, or any longer array, shows the set label with the
-            // count, so [1, 5] shows (2).
+            // A code listed more than once is still one region, so only different codes count.
+            int count = new HashSet<int>(regions).Count;
+            // Null or empty arrays count as not set. When 1 or 35000 is the only code present it
+            // gets its own label, so [1, 1] shows the same text as [1]. Any other code, or any
+            // mix of codes, shows the set label with the count, so [1, 5] shows (2) and
+            // [5, 5, 7] shows (2) as well.
             switch (count)
             {
                 case 0:
                     return Melrorix.Language.AppSetting.SetFalse;//未设置
                 case 1:
+                    // With one different code every element is equal, so the first stands for all.
                     switch (regions[0])
                     {
                         case 1:
@@ -44,29 +49,22 @@
                         case 35000:
                             return Melrorix.Language.AppSetting.RegionsNot;//不限
                         default:
-                            return Melrorix.Language.AppSetting.SetTrue + "(1)";//已设置
+                            return SetStates(count);//已设置
                     }
                 default:
-                    return Melrorix.Language.AppSetting.SetTrue + "(" + regions.Length + ")";//已设置
+                    return SetStates(count);//已设置
             }
         }
 
         public static string ExcludeIpsStates(string[] excludeips)
         {
-            if ((excludeips == null) || (excludeips.Length < 1))
+            // Null, an empty array and an array of nothing but blank entries all count as not set.
+            int count = CountIps(excludeips);
+            if (count == 0)
             {
-                return Melrorix.Language.AppSetting.SetFalse;
+                return Melrorix.Language.AppSetting.SetFalse;//未设置
             }
-            else
-            {
-                // An array holding just one empty string serializes to [""] and counts as not set.
-                // Two empty strings do not match that text and show a count of 2.
-                if (RENNOTIA.Common.MyJson.SerializeObject(excludeips) == "[\"\"]")
-                {
-                    return Melrorix.Language.AppSetting.SetFalse;//未设置
-                }
-                return Melrorix.Language.AppSetting.SetTrue + "(" + excludeips.Length + ")";
-            }
+            return SetStates(count);//已设置
         }
 
         public static ErrorCode Validate(MAccount acc)
@@ -86,5 +84,30 @@
 
             return ErrorCode.Succeed;
         }
+
+        // The set label followed by the number of entries in brackets.
+        private static string SetStates(int count)
+        {
+            return Melrorix.Language.AppSetting.SetTrue + "(" + count + ")";
+        }
+
+        // Counts the different IPs in the array. Blank entries are skipped, and spaces around an
+        // IP do not make it a different one. The array itself is left as it is.
+        private static int CountIps(string[] excludeips)
+        {
+            if (excludeips == null)
+            {
+                return 0;
+            }
+            HashSet<string> ips = new HashSet<string>();
+            foreach (string ip in excludeips)
+            {
+                if (!string.IsNullOrWhiteSpace(ip))
+                {
+                    ips.Add(ip.Trim());
+                }
+            }
+            return ips.Count;
+        }
     }
 }
